A date range can be intersected with another or joined to one it overlaps, but it cannot say what is left of it once other ranges are taken out. Joining several ranges also depends on their order. I want to combine any number of ranges into the fewest that include the same instants, get the parts of a range that one or more others leave uncovered, and ask whether they cover it completely. Bounds stay inclusive to the tick, ranges with no instant between them count as continuous, an end before its start means empty, and the ranges passed in, like existing results, must not change.

The class describes a start and an end that are both inclusive, with a new range covering all time. Its operations on other ranges come in pairs: containment, overlap, a join that grows the range in place, and an intersection. What is missing is the complement: given a wanted period and some periods already dealt with, nothing returns the periods still outstanding. A caller has to build that from Start and End by hand, and inclusive bounds make that easy to get wrong by one instant.

Joining is the second gap. Join works on one other range, changes the instance it is called on, and returns false without doing anything if the two do not overlap. That is sensible for a pair, but a caller with several ranges gets a result that depends on the order. Starting from day 1 to 3, joining 6 to 9 is refused, then joining 3 to 6 succeeds and leaves 1 to 6. Nothing goes back for the refused range, although all three together are plainly 1 to 9.

Containment has the same pairwise limit. Includes for a range asks whether both of its bounds fall inside this one. If 1 to 9 is covered by 1 to 5 and 5 to 9 together, neither of them includes it alone, so each answer is false and no combination of those answers gives the right one.

I start from the combining step, because the other two questions become simple once the ranges are in order and disjoint. A static Merge copies the ranges, sorts them by start and walks them once, comparing each only with the last one collected. After sorting, a range that does not reach the last collected one cannot reach any earlier one either, so a single pass is enough and the order of the input stops mattering. The three ranges above come out as one range, 1 to 9.

The copies matter. Growing a range happens in place, so if Merge collected the caller's own objects it would silently widen one of them. Creating a fresh DateRange for each input keeps the arguments untouched and lets the result be altered freely. I take the growing code out of Join into a private Extend so that both share it; Join still tests Overlaps first and returns the same true or false as before, with the same bounds.

The tempting alternative is to call Join repeatedly until nothing changes. It needs no sort, but it goes over the list again after each success, and it still misses one case. With inclusive bounds, a range ending one tick before another starts leaves no instant between them, yet they do not overlap. Join must go on refusing those, since its contract is about overlap, so Merge needs its own test for a range that follows on directly. IsFollowedBy compares the tick counts, which avoids adding a tick to a DateTime that might already be at its maximum.

The difference then becomes a walk over the merged ranges with a marker for the first instant not yet accounted for. Where a range starts after the marker, the stretch from the marker to one tick before that start is left over; the marker then moves to one tick after the range's end. Whatever lies from the marker to this range's own end is the last part. Stepping by a tick is what keeps the bounds honest: returning the cut points themselves would claim that instants belonging to the other range are still uncovered.

Take a wanted range of 1 to 9 with 1 to 3 and 6 to 7 already held, all at midnight. Today Smallest gives 1 to 3 and 6 to 7 back, which only repeats what is held. With Subtract, the first held range starts at the marker, so nothing is left before it and the marker moves to a tick after 3. The second yields a tick after 3 to a tick before 6, and the final part runs from a tick after 7 to 9. Two ranges come back, earliest first.

The extremes need care because an unset range runs from MinValue to MaxValue, and stepping beyond either throws. A step back happens only when the other range starts later than the marker, so that start is above MinValue. A step forward happens only after checking that the other range ends before this one does, so that end is below MaxValue. When it does reach this range's end, the walk returns at once, since nothing can follow. Subtracting 4 to 5 from a new range therefore gives MinValue to a tick before 4 and a tick after 5 to MaxValue.

Both bounds have public setters, so an end before its start is possible. Such a range includes no instant, and I treat it as empty: Merge drops it, and subtracting from it gives an empty list. Without that rule a reversed range from 5 to 1 could pass the overlap test against 0 to 9, because each comparison looks at only one pair of bounds, and would then put the marker before the end of the part just left over. The check stays private, as only these calculations need it. Existing methods keep whatever they do with such ranges.

Overlaps gets a small cleanup on the way, as both the merging and the difference lean on it. Its two alternatives are the same pair of comparisons with the operands swapped: this end at or after the other start, and this start at or before the other end. One copy says it all and gives identical answers for every input, touching ranges included, so the remark about touching ranges remains correct.

IsCoveredBy is just the question whether Subtract leaves anything. I prefer that to a separate algorithm, because the two can then never disagree. It follows that an empty range is covered by anything, even by no ranges at all, while a range with at least one instant is not covered by an empty collection. Subtract also takes a single range, as a counterpart to Smallest, by passing it on as a collection of one.

Callers today construct ranges, compare them, and use the join, overlap, inclusion and intersection results; those signatures and outcomes are unaffected, and everything else is additional. One thing to know is that DateTime comparison ignores Kind, so mixing local and universal times is as meaningless here as it already is in Overlaps. I leave that to the caller.

Tests should pin down the order independence of Merge with the 1 to 3, 6 to 9, 3 to 6 case, and that the inputs keep their bounds afterwards. They should check the exact tick bounds of the two leftovers from 1 to 9, that a range following on by one tick merges while Join still refuses it, and that a gap of two ticks does not merge. The all-time range deserves both a cut in the middle and a subtraction of itself, which must return nothing rather than throw. A reversed range belongs on each side of Subtract, and IsCoveredBy should be true for 1 to 9 against 1 to 5 and 5 to 9.

@@ -1,9 +1,11 @@
 /*
  * A start and end instant, both inclusive, defaulting to MinValue and MaxValue so that a new range
  * covers all time. It offers null-aware equality, containment and overlap tests, merging with an
- * overlapping range, and intersection.
+ * overlapping range, and intersection. It also combines any number of ranges into the fewest that
+ * include the same instants, and finds the parts of a range that others leave uncovered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valmebex.Data
 {
@@ -34,6 +36,14 @@
 			set { m_End = value; }
 		}
 
+		/// <summary>
+		/// True when the end lies before the start, so that the range includes no instant at all
+		/// </summary>
+		private Boolean IsReversed
+		{
+			get { return m_End < m_Start; }
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this == (obj as DateRange);
@@ -77,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given ranges together include every instant of this one
+		/// </summary>
+		public Boolean IsCoveredBy(IEnumerable<DateRange> ranges)
+		{
+			return Subtract(ranges).Count == 0;
+		}
+
+		/// <summary>
 		/// Compares only the time of day, so a range from 08:00 on one day to 17:00 on another
 		/// includes 12:00 but not 18:00.
 		/// </summary>
@@ -91,8 +109,16 @@
 		public Boolean Overlaps(DateRange range)
 		{
 			// Touching ranges count as overlapping, because both comparisons are inclusive.
-			return (m_End >= range.m_Start && m_Start <= range.m_End) ||
-				(range.m_End >= m_Start && range.m_Start <= m_End);
+			return m_End >= range.m_Start && m_Start <= range.m_End;
+		}
+
+		/// <summary>
+		/// Checks whether the given range starts on the tick right after this one ends. The two do
+		/// not overlap then, but no instant lies between them.
+		/// </summary>
+		private Boolean IsFollowedBy(DateRange range)
+		{
+			return range.m_Start.Ticks - m_End.Ticks == 1;
 		}
 
 		public bool isEqualTo(DateRange dateRange)
@@ -109,13 +135,21 @@
 			// that do not overlap leave it unchanged and return false.
 			if (Overlaps(range))
 			{
-				if (range.m_Start < m_Start)
-					m_Start = range.m_Start;
-				if (range.m_End > m_End)
-					m_End = range.m_End;
+				Extend(range);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds outwards as far as needed to take in the given range
+		/// </summary>
+		private void Extend(DateRange range)
+		{
+			if (range.m_Start < m_Start)
+				m_Start = range.m_Start;
+			if (range.m_End > m_End)
+				m_End = range.m_End;
 		}
 
 		/// <summary>
@@ -135,6 +169,43 @@
 			this.m_End < dateRange.m_End ? this.m_End : dateRange.m_End);
 		}
 
+		/// <summary>
+		/// Returns the parts of this range that lie outside the given one, earliest first.
+		/// The list is empty if nothing is left
+		/// </summary>
+		public List<DateRange> Subtract(DateRange dateRange)
+		{
+			return Subtract(new DateRange[] { dateRange });
+		}
+
+		/// <summary>
+		/// Returns the parts of this range that none of the given ranges include, earliest first.
+		/// The list is empty if nothing is left
+		/// </summary>
+		public List<DateRange> Subtract(IEnumerable<DateRange> ranges)
+		{
+			List<DateRange> remaining = new List<DateRange>();
+			if (IsReversed)
+				return remaining;
+
+			// The first instant not yet known to be covered or left over.
+			DateTime next = m_Start;
+			foreach (DateRange range in Merge(ranges))
+			{
+				if (!Overlaps(range))
+					continue;
+				// Bounds are inclusive, so a remaining part stops one tick before the covered one.
+				if (range.m_Start > next)
+					remaining.Add(new DateRange(next, range.m_Start.AddTicks(-1)));
+				// Nothing is left beyond this range, and a tick after MaxValue would throw.
+				if (range.m_End >= m_End)
+					return remaining;
+				next = range.m_End.AddTicks(1);
+			}
+			remaining.Add(new DateRange(next, m_End));
+			return remaining;
+		}
+
 		#region Static Methods
 		public static Boolean NullEquality(object x, object y, ref Boolean bNeedsFurtherTesting)
 		{
@@ -142,6 +213,38 @@
 			Boolean bYNull = (y == null);
 			bNeedsFurtherTesting = !bXNull && !bYNull;
 			return (bXNull == bYNull);
+		}
+
+		/// <summary>
+		/// Combines the ranges into the fewest that include the same instants, earliest first.
+		/// The given ranges are left unchanged
+		/// </summary>
+		public static List<DateRange> Merge(IEnumerable<DateRange> ranges)
+		{
+			// Works on copies, because Extend changes a range in place.
+			List<DateRange> sorted = new List<DateRange>();
+			foreach (DateRange range in ranges)
+			{
+				if (!range.IsReversed)
+					sorted.Add(new DateRange(range.m_Start, range.m_End));
+			}
+			sorted.Sort(CompareByStart);
+
+			List<DateRange> merged = new List<DateRange>();
+			foreach (DateRange range in sorted)
+			{
+				DateRange last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+				if (last != null && (last.Overlaps(range) || last.IsFollowedBy(range)))
+					last.Extend(range);
+				else
+					merged.Add(range);
+			}
+			return merged;
+		}
+
+		private static int CompareByStart(DateRange x, DateRange y)
+		{
+			return x.m_Start.CompareTo(y.m_Start);
 		}
 		#endregion
 
